The language model builder accepts only one sample text per language, and the document and web models are always trained on the same texts. A second file for a language is taken for a language of its own.

It should be possible to give a language several samples, for example 0x0809.txt and 0x0809_news.txt, counted together as one language. A file labelled doc or web, such as 0x0809_web_shop.txt, should serve only that model. If a language has no usable sample for a model, the build should fail with a clear message before the existing model file is touched. Plainly named samples must give the same model as now.

The loop in Build goes over every file matching "0x*.txt" and takes the whole file name without its extension as the language code. Each file therefore becomes its own language element, with its own code attribute and its own name from _LanguageName. That works only while there is exactly one file per language, which is also what the header comment prescribes. The cost is that a sample can only grow by pasting more text into the same file, and that text then feeds both models.

The second part matters because the two models are already treated as different material. The comment above the web minimums says that web pages add menu marks and symbols and need more text than documents. Program.cs builds both models from the same samples folder, once with isWeb false and once with true. So today a shop page can't be added for the web model without also shifting the item counts of the document model.

I want the extra information to sit in the file name, because the name already carries the code. The part before the first underscore is the code and the next part is a label. Any label is allowed, and only doc and web have a meaning: they keep the file out of the other model. Separate subfolders per model would also work, but then shared texts need a third place or a copy. A new parameter on Build is unnecessary, since isWeb already says which model is wanted, and the two calls in Program.cs can stay as they are.

The files of one language must be counted together, and there are two ways to do it. Joining the raw texts into one string is the shortest, but the end of one file and the start of the next would then form an item that occurs in neither. I prefer to clean every file separately, cut each one into items separately, and put the resulting items in one list. The grouping that follows works on that list as it does now, so the choice of kept items needs no new logic.

Pooling the items means a long file weighs more than a short one. I considered giving every file the same weight, but then a page of twenty words would count as much as a long text, and its chance repetitions would look like common items. Pooled counts are the more reliable estimate. The rule that an item must occur at least twice now applies to the language's files taken together, so the comment on _KeptItems has to say so.

Take 0x0809.txt, in which some word occurs once, and 0x0809_news.txt, in which the same word occurs once. Under the present lines the second file gets the code "0x0809_news", which is no code the detector should return, and _LanguageName probably can't even parse it as a number. Under the new lines both files have the code "0x0809", there is one language element, and the word has a count of 2, so it passes the g.Count() >= 2 filter. If another word occurs 3 times among 40 items in the first file and 5 times among 60 in the second, it counts 8 among 100.

With 0x0809.txt and 0x0809_web_shop.txt, the document build uses only the first file and the web build uses both. A folder that holds only plain names such as 0x0809.txt gives one group per file, in the same ordinal order of the paths. The list of texts then has a single entry, and the special characters and items come from exactly the text they come from now. I compare codes without regard to case, so that 0x080a_news.txt joins 0x080A.txt; the spelling of the first file in the order becomes the code.

Labels bring one new way to go wrong. If all files of a language are labelled web, the document model would simply lack that language, and nobody would notice until it is never detected. I would rather stop with an InvalidOperationException that names the code, the model and the label. The grouping therefore runs before the XmlWriter is created, so that this failure leaves the existing model file as it was. Since Program.cs builds the document model first, a language with only doc files is refused in the second call, after the document model is already written. I accept that, because each call answers for its own model.

The XML itself doesn't change: the element names, the attributes and the order of the nodes stay, so the detector needs no matching change. A name without an underscore but with other extra text, such as 0x0809-news.txt, is still taken whole as a code; I leave that alone because the underscore is the only separator I introduce.

A test should first pin down that a folder of plain names gives the same output as before for both values of isWeb. Then it should check that two files of one language give one element whose counts are pooled, that no item spans the end of one file and the start of the next, and that doc and web files reach only their own model. The last case is a language with only web files: the document build must throw, and a model file that already exists must keep its content.

@@ -1,6 +1,8 @@
 // Builds the model XML of the automatic language identification (010 CLanguageDetection, which documents the
 // format) from the sample texts in 010_TalnoliaTransClientALI/data/samples: one UTF-8 file per language, named
-// after the code the detector returns (e.g. 0x0809.txt).
+// after the code the detector returns (e.g. 0x0809.txt). A language can also have several files, with a label behind
+// the code (e.g. 0x0809_news.txt); they are counted together. The label "doc" or "web" (e.g. 0x0809_web.txt or
+// 0x0809_web_shop.txt) keeps a file to the model for documents or to the one for web pages.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,17 +19,23 @@
 		private const string CONST_CHARS_REMOVED = "0123456789.,;:!?¿¡\"'’‘“”«»„()[]{}<>/\\|_-–—*&%$#@+=~^°§";
 		// Web pages add menu marks and symbols, and need more text than documents before a method is used.
 		private const string CONST_WEB_CHARS_REMOVED = CONST_CHARS_REMOVED + "©®™•·►▪…";
+		// Sample file names: code, then optionally a label; these two labels keep a file to one of the models.
+		private const char CONST_SAMPLE_NAME_SEPARATOR = '_';
+		private const string CONST_DOC_SAMPLE_LABEL = "doc";
+		private const string CONST_WEB_SAMPLE_LABEL = "web";
 		private static readonly int[] _DocMinimumChars = { 20, 40, 10 };
 		private static readonly int[] _WebMinimumChars = { 30, 50, 20 };
 		private static readonly int[] _DocMinimumItems = { 10, 10, 3 };
 		private static readonly int[] _WebMinimumItems = { 15, 15, 4 };
 		private static readonly int[] _MaximumItems = { 2000, 2000, 300 };
-		// Most items kept per language; an item must occur at least twice in the sample.
+		// Most items kept per language; an item must occur at least twice in the language's samples together.
 		private static readonly int[] _KeptItems = { 600, 600, 150 };
 
 		public static void Build(string samplesFolder, string modelXmlPath, bool isWeb)
 		{
 			string charsRemoved = isWeb ? CONST_WEB_CHARS_REMOVED : CONST_CHARS_REMOVED;
+			// Before the model file is opened: a language without a usable sample must leave the existing model as it is.
+			List<KeyValuePair<string, List<string>>> languages = _SamplesByLanguage(samplesFolder, isWeb);
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(modelXmlPath)));
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
@@ -46,22 +54,25 @@
 					writer.WriteElementString(nodes[m][3], charsRemoved);
 				}
 
-				foreach (string sample in Directory.GetFiles(samplesFolder, "0x*.txt").OrderBy(f => f, StringComparer.Ordinal))
+				foreach (KeyValuePair<string, List<string>> language in languages)
 				{
-					string code = Path.GetFileNameWithoutExtension(sample);
-					string text = CLanguageDetection._GetCleanText(File.ReadAllText(sample, Encoding.UTF8), charsRemoved);
+					string code = language.Key;
+					// Each file is cleaned and cut on its own, so that no item runs from one file into the next.
+					List<string> texts = language.Value.Select(f =>
+						CLanguageDetection._GetCleanText(File.ReadAllText(f, Encoding.UTF8), charsRemoved)).ToList();
 					writer.WriteStartElement(CAutoLangDetectionConstants.CONST_LANG_NODE_NAME);
 					writer.WriteAttributeString("code", code);
 					writer.WriteAttributeString("name", _LanguageName(code));
 
 					// The letters beyond a-z that the language uses.
-					string specialChars = new string(text.Where(c => c > 'z' && char.IsLetter(c)).Distinct()
+					string specialChars = new string(texts.SelectMany(t => t).Where(c => c > 'z' && char.IsLetter(c)).Distinct()
 						.OrderBy(c => c).ToArray());
 					writer.WriteElementString(CAutoLangDetectionConstants.CONST_SPECIAL_CHARS_NODE_NAME, specialChars);
 
 					for (int m = 0; m < nodes.Length; m++)
 					{
-						List<string> items = CLanguageDetection._GetItems(text, CLanguageDetection._MethodGramSizes[m]);
+						List<string> items = texts.SelectMany(t =>
+							CLanguageDetection._GetItems(t, CLanguageDetection._MethodGramSizes[m])).ToList();
 						var kept = items.GroupBy(i => i, StringComparer.Ordinal).Where(g => g.Count() >= 2)
 							.OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal).Take(_KeptItems[m]).ToList();
 						writer.WriteElementString(nodes[m][4], string.Join(" ", kept.Select(g => g.Key)));
@@ -72,6 +83,33 @@
 				}
 				writer.WriteEndElement();
 			}
+		}
+
+		// The language codes with their sample files for the wanted model, in the order of the file names.
+		private static List<KeyValuePair<string, List<string>>> _SamplesByLanguage(string pSamplesFolder, bool pIsWeb)
+		{
+			string otherLabel = pIsWeb ? CONST_DOC_SAMPLE_LABEL : CONST_WEB_SAMPLE_LABEL;
+			List<KeyValuePair<string, List<string>>> languages = new List<KeyValuePair<string, List<string>>>();
+			foreach (IGrouping<string, string> files in Directory.GetFiles(pSamplesFolder, "0x*.txt")
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.GroupBy(f => _SampleNameParts(f)[0], StringComparer.OrdinalIgnoreCase))
+			{
+				List<string> usable = files.Where(f =>
+					!otherLabel.Equals(_SampleNameParts(f).ElementAtOrDefault(1), StringComparison.OrdinalIgnoreCase)).ToList();
+				if (usable.Count == 0)
+				{
+					throw new InvalidOperationException("Language " + files.Key + " has no sample for the "
+						+ (pIsWeb ? "web" : "document") + " model: all its files are labelled \"" + otherLabel + "\".");
+				}
+				languages.Add(new KeyValuePair<string, List<string>>(files.Key, usable));
+			}
+			return languages;
+		}
+
+		// The language code, then the label and whatever follows it, if the file name has them.
+		private static string[] _SampleNameParts(string pFile)
+		{
+			return Path.GetFileNameWithoutExtension(pFile).Split(CONST_SAMPLE_NAME_SEPARATOR);
 		}
 
 		private static string _LanguageName(string pCode)
